Reading a flow definition from a hash, or writing one to a hash, can stop halfway and leave a mixture behind. If a step or line cannot be converted, the header fields have already been overwritten, so the target ends up with one flow's header beside another flow's steps. Saving or reusing it later would treat that mixture as a real flow. A step or line that fails to convert should leave the target definition or hash exactly as it was. The error must still reach the caller, and successful conversions must give the same result as today.

Both conversion methods work in the same order today: base fields, then the scalar fields, then the nested steps, then the nested lines. The nested part is where a failure is most likely, because each step and line runs its own conversion over its own hash. By the time the first step is handled, the header of the target has already been replaced, and nothing puts it back if that step throws.

On the read side, fromJsonData calls the base read, assigns Sno, AppNo and so on down to CusField, and only then fetches stepNodes and loops over it. The new step list is assigned after its loop ends, and the line list is built after that. So there are two points where an exception leaves this object inconsistent: inside the step loop, with a new header and both old lists, and inside the line loop, with a new header, new steps and old lines.

A concrete case makes it plain. Take a definition in memory with Sno "F1", AppNo "A1" and one step, and read into it a hash with sno "F2" and appNo "A2" whose second stepNodes entry cannot be read by the step. Under the present lines the exception comes out of the loop with Sno already "F2" and AppNo already "A2", while FlowDefineStepList still holds the single step of "F1". The object looks healthy and describes a flow that never existed.

With the nested lists read first, the same input throws the same exception from the same sm.fromJsonData call, but Sno is still "F1", AppNo is still "A1" and the one step still belongs to them. The half-built fdsList is only a local and simply goes away. If both steps are readable and a line is the one that fails, the result is equally clean, because the line loop also finishes before anything is assigned.

The write side has the mirror problem. toJsonData fills the caller's hash with base and scalar values before it converts FlowDefineStepList. Suppose the hash already holds sno "F1" and a stepNodes list with one entry, and the definition being written has Sno "F2" and a step list whose second entry is null. The call on the null entry throws, and today the hash is left with sno "F2" beside the old one-entry stepNodes. With the conversion moved ahead of the first write, it still says "F1" and still matches its steps.

A fresh hash fares little better at present: it ends up with a header and no stepNodes key at all. Reading such a hash back probably fails too, since the read method expects both lists to be there. An untouched empty hash is easier to recognise as the product of a failed write than one that carries a plausible header.

The cure is the same in both directions: do the work that can fail on nested objects into locals, and only then touch the target. The code already has the right locals. gg and ggline collect the hashes on the way out, and fdsList and fdsLineList collect the models on the way in. None of them depends on the base call or on a scalar field, so they can be built at the top of each method without any change to how they are built.

I considered wrapping the existing order in a try block that restores the previous values on failure. That needs a saved copy of every scalar, plus some way to undo what the base class did, and every field added later would have to be remembered in the restore path. Ordering the work correctly gives the same guarantee for steps and lines with no extra state, and a new scalar field needs no special care.

Another option is to skip a step or line that fails and carry on. I reject that because a flow that silently loses a step is worse than one that refuses to load: the connecting lines would probably refer to something that is no longer there. The caller should keep getting the exception, and nothing here catches or wraps it.

The guarantee has a limit that I want to state honestly. The base read and the scalar reads still run after the lists are ready, and they still assign as they go. If one of those getters can throw on a malformed value, the header could still be partly replaced; whether GetIntValue does so has to be checked separately. The promise I write into the comments is therefore about steps and lines only.

A missing stepNodes or lineNodes value is not given a new meaning. The summary already says that a foreach over null throws, and that remains so, because treating an absent list as empty would let a truncated hash wipe out the steps of a good definition. What changes is the moment: the exception now arrives before the header is touched. An empty list is still valid and still replaces the earlier steps with an empty list.

The order in which keys go into the hash stays base, scalars, stepNodes, lineNodes, because only the conversion moves and the Set calls keep their sequence. That matters if anything depends on the order of the stored text. The one other thing a caller could notice is which error wins when a hash is bad in two ways: a faulty step is now reported before a fault in the base fields. I see no reason for anyone to rely on the earlier precedence.

Successful reads hand out the same kind of lists as before. The localization helper, for one, iterates item.FlowDefineStepList directly, and after a good read that property is assigned from a newly created list just as it is today. The comments do need attention, though. The read summary says that base fields come first, which stops being true once steps and lines are read ahead of them, and the write summary and the header comment should record the new guarantee so that nobody moves the loops back down for tidiness.

Tests should pin the failure state rather than just the exception. For reading, start from a populated definition, feed it a hash with a different sno and no usable stepNodes, and check that the call throws while Sno and both lists are unchanged; repeat with good steps and unusable lineNodes. For writing, put a null entry in the step list and then in the line list, and check that a hash filled beforehand keeps its sno and stepNodes. A round trip with two steps and one line should confirm that counts and order survive.

@@ -3,7 +3,9 @@
  * nodes kept as raw hashes. toJsonData and fromJsonData map these to and from a ZmHash under fixed
  * keys, and each step and line writes and reads its own nested hash, so the two methods must use
  * the same keys. The two lists can be null until fromJsonData or AddStep and AddLine create them;
- * the write path and the add methods allow for that.
+ * the write path and the add methods allow for that. Both JSON methods convert all steps and lines
+ * before they change their target, so a step or line that fails leaves the target as it was. Keep
+ * that order when adding fields.
  */
 using com.jalvanix.ixritec.appcom.common.util;
 using com.jalvanix.ixritec.appcom.common.framework;
@@ -79,13 +81,39 @@
 
  
         /// <summary>
-        /// Writes base fields first, then the scalar fields, then steps and lines. The stepNodes
+        /// Converts every step and line before touching the hash, so one that fails leaves the
+        /// hash as it was. Then writes base fields first, then the scalar fields, then steps and
+        /// lines. The stepNodes
         /// and lineNodes keys are always written, because a null list produces an empty hash list.
         /// For example, two steps and a null line list give stepNodes with two hashes and an empty
         /// lineNodes.
         /// </summary>
         public override void toJsonData(ZmHash hash)
         {
+            // Nested conversion can throw, so it is finished before the first write to the hash.
+            ZmHashList gg = new ZmHashList();
+            if (FlowDefineStepList != null)
+            {
+                // Each step writes itself into a fresh hash, and list order is kept.
+                foreach (var jsonString in FlowDefineStepList)
+                {
+                    ZmHash hh = new ZmHash();
+                    jsonString.toJsonData(hh);
+                    gg.Add(hh);
+                }
+            }
+
+            ZmHashList ggline = new ZmHashList();
+            if (FlowDefineLineList != null)
+            {
+                foreach (var jsonString in FlowDefineLineList)
+                {
+                    ZmHash hh = new ZmHash();
+                    jsonString.toJsonData(hh);
+                    ggline.Add(hh);
+                }
+            }
+
             base.toJsonData(hash);
 
             hash.Set(Core2.ResourceKeys.akhd() /* "sno" */, Sno);
@@ -101,29 +129,7 @@
             hash.Set(Core2.ResourceKeys.boob() /* "supportAttach" */, SupportAttach);
             hash.Set(Core2.ResourceKeys.blgf() /* "cusField" */, CusField);
 
-            ZmHashList gg = new ZmHashList();
-            if (FlowDefineStepList != null)
-            {
-                // Each step writes itself into a fresh hash, and list order is kept.
-                foreach(var jsonString in FlowDefineStepList)
-                {
-                    ZmHash hh = new ZmHash();
-                    jsonString.toJsonData(hh);
-                    gg.Add(hh);
-                }
-            }
             hash.Set(Core2.ResourceKeys.booc() /* "stepNodes" */, gg);//步骤集合
-
-            ZmHashList ggline = new ZmHashList();
-            if (FlowDefineLineList != null)
-            {
-                foreach (var jsonString in FlowDefineLineList)
-                {
-                    ZmHash hh = new ZmHash();
-                    jsonString.toJsonData(hh);
-                    ggline.Add(hh);
-                }
-            }
 
             hash.Set(Core2.ResourceKeys.bood() /* "lineNodes" */, ggline);//连线集合
 
@@ -133,13 +139,36 @@
  
 
         /// <summary>
-        /// Reverses toJsonData over the same keys, with base fields first. Both lists are always
+        /// Reverses toJsonData over the same keys. Every step and line is read before any field is
+        /// assigned, so one that fails leaves this definition as it was; base fields come next,
+        /// then the scalar fields and the lists. Both lists are always
         /// replaced by new lists, even when the hash holds no entries, so earlier steps and lines
         /// are discarded rather than merged. The stepNodes and lineNodes values must be present as
         /// lists, because a foreach over null throws.
         /// </summary>
         public override void fromJsonData(ZmHash hash)
         {
+            // Nested reading can throw, so it is finished before this definition is changed.
+            ZmHashList gg = hash.GetHashListValue(Core2.ResourceKeys.booc() /* "stepNodes" */);
+            var fdsList = ZmUtil.newModelList<FlowDefineStep>();
+            foreach (ZmHash hh in gg)
+            {
+                // Each nested hash becomes a new step in the order it is read, with no check for
+                // repeated numbers.
+                FlowDefineStep sm = new FlowDefineStep();
+                sm.fromJsonData(hh);
+                fdsList.Add(sm);
+            }
+
+            ZmHashList ggline = hash.GetHashListValue(Core2.ResourceKeys.bood() /* "lineNodes" */);
+            var fdsLineList = ZmUtil.newModelList<FlowDefineLine>();
+            foreach (ZmHash hh in ggline)
+            {
+                FlowDefineLine sm = new FlowDefineLine();
+                sm.fromJsonData(hh);
+                fdsLineList.Add(sm);
+            }
+
             base.fromJsonData(hash);
 
             Sno = hash.GetStringValue(Core2.ResourceKeys.akhd() /* "sno" */);
@@ -155,26 +184,7 @@
             CusField = hash.GetStringValue(Core2.ResourceKeys.blgf() /* "cusField" */);
 
 
-            ZmHashList gg = hash.GetHashListValue(Core2.ResourceKeys.booc() /* "stepNodes" */);
-            var fdsList = ZmUtil.newModelList<FlowDefineStep>();
-                 foreach (ZmHash hh in gg)
-            {
-                // Each nested hash becomes a new step in the order it is read, with no check for
-                // repeated numbers.
-                FlowDefineStep sm = new FlowDefineStep();
-                sm.fromJsonData(hh);
-                fdsList.Add(sm);
-            }
             FlowDefineStepList = fdsList;
-
-            ZmHashList ggline = hash.GetHashListValue(Core2.ResourceKeys.bood() /* "lineNodes" */);
-            var fdsLineList = ZmUtil.newModelList<FlowDefineLine>();
-            foreach (ZmHash hh in ggline)
-            {
-                FlowDefineLine sm = new FlowDefineLine();
-                sm.fromJsonData(hh);
-                fdsLineList.Add(sm);
-            }
             FlowDefineLineList = fdsLineList;
 
 
